Loading the ability catalogue is all-or-nothing. If the factory throws while building one ability from the AllAbilitiesFound reply, the reply is thrown away. The source then stays marked as loading with no data, and it never asks again until the connection drops. A factory that returns nothing also breaks the load. One bad entry should only cost that one ability: the rest of the catalogue should still load and loading should end. Callers also need a way to find out which abilities were left out of the last reply and why, duplicates included.

When an AllAbilitiesFound reply arrives, the handler walks every tuple in the message. It wraps each attribute array in a ReadOnlyAttributes, asks Create (and through it the factory) for a component, and collects the results into a local dictionary keyed by the component's own AbilityID. Only after the loop finishes does it hand that dictionary to the protected initialize overload. That overload calls data.Set, flips Initialized to true and clears loading. The loop has no protection at any point.

That ordering is the cause of the problem. loading is set to true in requestIfNeeded just before GetAllAbilitiesList is written, and the only place that sets it back to false (other than clear) is the end of the protected initialize. If either the ReadOnlyAttributes constructor or factory.Create throws for any single entry, the exception leaves the message handler before initialize runs. The component built so far is lost, data keeps whatever it had (empty on a fresh connection), Initialized stays false, and loading stays true. requestIfNeeded demands !loading, so neither a later Request nor a repeated Connected event can recover. Only a Disconnected event, which runs clear, or a later AllAbilitiesFound reply that builds without throwing unblocks it. Data keeps throwing "Not Initialized!" the whole time.

A factory that returns null fails differently, but the load still breaks. The handler reads component.AbilityID straight away, so null becomes a NullReferenceException at the ContainsKey line, with the same stuck state.

Take a reply with three entries, A, B and C, where the factory does not know how to build B. Today A is built, B throws, the handler ends early, and callers see Initialized false, Data throwing, and no further request ever going out on this connection. After the change, A and C are stored, Initialized becomes true, loading becomes false, Data has two entries, and a new Rejected view holds one entry for B whose reason includes the exception message. Abilities unrelated to B keep working, and the failure is visible in data rather than only in the log.

I do not want to wrap the whole handler in one try/catch. That would unstick loading but still throw away every good ability because of one bad one. It would also leave the open question of whether to mark the source initialized with nothing in it. Catching per entry keeps the failure local, which is exactly what the catalogue needs: each ability is independent, and the reply has already been paid for in a round trip.

I also considered leaving loading false on failure so that the next Request retries. But the server would probably send back the same reply with the same bad entry, and Request is normally called once anyway, since requested is never reset. A retry loop against deterministic data gains nothing. Storing the good part and reporting the bad part is the useful result.

Building one entry moves into a private helper, tryCreate. It constructs the attributes and calls Create inside a try block. On an exception it records a rejection under the message's AbilityID, with a reason that includes e.Message, and returns null. If the factory returns null without throwing, it records that too. The loop simply skips a null result. The duplicate check stays where it is and still keys by component.AbilityID, so the existing rule holds: the first component for an ID is kept and later ones are dropped. A dropped duplicate now also goes into the rejected map. Rejections from the factory have to use the message's ID, because there is no component to read one from. That is a small asymmetry, but it is the only ID available.

Every rejection goes through one static helper, reject. It logs with Debug.LogError, as the duplicate branch does today, and adds the reason to the local map only if that ID is not there yet. The duplicate log text stays exactly "Duplicate abilityID: " plus the ID, so nothing that watches the log sees a change. Keeping the first reason per ID mirrors keeping the first component per ID. It also means two bad entries with the same ID do not make the map throw on Add.

The rejections are stored next to the abilities in a second VersionedMap<AbilityID, string>, wrapped in a ReadOnlyDictionary, built the same way data and _Data are built in the constructor. It is exposed through a public Rejected property that calls assertInitialized just as Data does. Callers therefore get the same contract: it throws until a reply has been stored, and again after a disconnect. A successful reply with nothing wrong leaves Rejected empty rather than missing. The doc comment must say that a rejected ID can still be present in Data when the rejection was a duplicate, because the first entry was kept.

The protected initialize(IDictionary) overload is probably called by subclasses or test doubles, since it is protected rather than private. I keep its signature and have it forward to a new two-argument overload with an empty rejection dictionary. The new overload sets data and rejected together before flipping Initialized. If data were replaced without rejected, a reader could see the new catalogue next to rejections from an earlier reply. The comment about replacing the map in one call is widened to cover both maps, so it stays true.

clear has to empty rejected along with data. Otherwise a reconnect would briefly carry stale rejections, and the Version sum would not match what a fresh instance reports. Version currently returns base.Version plus data.Version. It gains rejected.Version, so a reply that stores the same abilities but a different set of rejections still counts as a change. The comment there is reworded to cover the extra term. I assume VersionedMap.Set and Clear behave for the string map the way they do for the component map, since the type is generic.

The header comment at the top also gets a sentence describing the new behaviour: per-entry failures are recorded, the rest of the reply still loads, and clear wipes the rejections too. Without it the summary would still suggest that the reply is stored or lost as a whole.

Existing callers keep working unchanged. The game start code only constructs the source with a session and an AbilityFactory. The collection test calls Request, waits for Initialized, expects two entries in Data, and then expects Initialized to go false after a disconnect. With a well-formed reply, every one of those steps behaves exactly as before. A test for the new behaviour should feed a factory that throws for one ID and returns null for another, and check four things: Initialized becomes true, Data holds only the good abilities, Rejected holds exactly the two bad IDs with non-empty reasons, and a disconnect makes Rejected throw again. A second case should send two entries that produce the same component ID and check that the first component wins and that Rejected names that ID once.

One edge I am leaving alone is a reply that arrives when no request is pending. The handler stores it regardless of loading, and that is unrelated to this failure-tolerance work. I also do not catch exceptions thrown by enumerating message.Abilities itself, because that would be a malformed message rather than a bad ability.

@@ -3,7 +3,10 @@
  * versioned dictionary. Request only records interest, and requestIfNeeded sends
  * GetAllAbilitiesList once every condition holds, so it is retried on each Connected event. The
  * AllAbilitiesFound reply is turned into components through the factory and stored by initialize,
- * which ends loading. Disconnected wipes the data so the next connection loads it again.
+ * which ends loading. An entry the factory cannot build (it throws or returns null) or whose ID
+ * repeats is left out and recorded with its reason in Rejected, so one bad entry never stops the
+ * rest of the catalogue from loading. Disconnected wipes the data and the rejections so the next
+ * connection loads them again.
  */
 #region
 
@@ -31,6 +34,15 @@
 		/// abilities.
 		/// </summary>
 		private readonly ReadOnlyDictionary<AbilityID, AbilityComponent> _Data;
+		/// <summary>
+		/// Entries of the last AllAbilitiesFound reply that were left out of data, each with the
+		/// reason. Replaced together with data and wiped by clear.
+		/// </summary>
+		private readonly VersionedMap<AbilityID, string> rejected;
+		/// <summary>
+		/// Handed out by Rejected in place of the writable map.
+		/// </summary>
+		private readonly ReadOnlyDictionary<AbilityID, string> _Rejected;
 
 		/// <summary>
 		/// Set by Request and never reset, not even by clear, so a request made once is repeated
@@ -52,6 +64,8 @@
 
 			data = new VersionedMap<AbilityID, AbilityComponent>();
 			_Data = new ReadOnlyDictionary<AbilityID, AbilityComponent>(data);
+			rejected = new VersionedMap<AbilityID, string>();
+			_Rejected = new ReadOnlyDictionary<AbilityID, string>(rejected);
 
 			// Disconnect clears, and connect retries the request; together they reload the
 			// catalogue on each new session.
@@ -79,6 +93,7 @@
 			loading = false;
 
 			data.Clear();
+			rejected.Clear();
 		}
 
 		#endregion
@@ -88,28 +103,71 @@
 		private void initialize(AllAbilitiesFound message)
 		{
 			var parsedAbilities = new Dictionary<AbilityID, AbilityComponent>();
+			var rejectedAbilities = new Dictionary<AbilityID, string>();
 
 			foreach (Tuple<AbilityID, IAttribute[]> ability in message.Abilities)
 			{
-				ReadOnlyAttributes attributes = new ReadOnlyAttributes(ability.Item2);
-				AbilityComponent component = Create(ability.Item1, attributes);
+				AbilityComponent component = tryCreate(ability, rejectedAbilities);
+				if (component == null)
+					continue;
 
 				// Keyed by the component's own AbilityID, not the message's ID; when two entries
-				// share an ID the first is kept and the later one is logged and dropped.
+				// share an ID the first is kept and the later one is logged, recorded as rejected
+				// and dropped.
 				if (parsedAbilities.ContainsKey(component.AbilityID))
-					Debug.LogError("Duplicate abilityID: " + component.AbilityID);
+					reject(rejectedAbilities, component.AbilityID, "Duplicate abilityID: " + component.AbilityID);
 				else
 					parsedAbilities.Add(component.AbilityID, component);
 			}
 
-			initialize(parsedAbilities);
+			initialize(parsedAbilities, rejectedAbilities);
+		}
+
+		/// <summary>
+		/// Builds the component for one entry of the reply. A factory that throws or returns null
+		/// only costs that one ability: the entry is recorded as rejected under the message's ID
+		/// and null is returned, so the rest of the catalogue still loads and loading still ends.
+		/// </summary>
+		private AbilityComponent tryCreate(Tuple<AbilityID, IAttribute[]> ability, Dictionary<AbilityID, string> rejectedAbilities)
+		{
+			AbilityComponent component;
+			try
+			{
+				ReadOnlyAttributes attributes = new ReadOnlyAttributes(ability.Item2);
+				component = Create(ability.Item1, attributes);
+			}
+			catch (Exception e)
+			{
+				reject(rejectedAbilities, ability.Item1, "Failed to create ability " + ability.Item1 + ": " + e.Message);
+				return null;
+			}
+
+			if (component == null)
+				reject(rejectedAbilities, ability.Item1, "Factory returned no component for ability " + ability.Item1);
+
+			return component;
+		}
+
+		private static void reject(Dictionary<AbilityID, string> rejectedAbilities, AbilityID abilityID, string reason)
+		{
+			Debug.LogError(reason);
+
+			// The first reason for an ID is kept, matching how duplicates keep the first component.
+			if (!rejectedAbilities.ContainsKey(abilityID))
+				rejectedAbilities.Add(abilityID, reason);
 		}
 
 		protected void initialize(IDictionary<AbilityID, AbilityComponent> newData)
 		{
-			// Replaces the whole map in one call, so readers never see a mix of the old and new
-			// catalogues.
+			initialize(newData, new Dictionary<AbilityID, string>());
+		}
+
+		protected void initialize(IDictionary<AbilityID, AbilityComponent> newData, IDictionary<AbilityID, string> newRejected)
+		{
+			// Replaces both maps whole before flipping Initialized, so readers never see a mix of
+			// the old and new catalogues, nor rejections left over from an earlier reply.
 			data.Set(newData);
+			rejected.Set(newRejected);
 
 			Initialized = true;
 			loading = false;
@@ -170,15 +228,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Entries of the last reply that were left out of Data, keyed by ID, with the reason each
+		/// was dropped. A duplicate's ID can still be in Data, because the first entry was kept.
+		/// Empty when every entry was built. Like Data it throws until the catalogue has been
+		/// stored, and again after a disconnect.
+		/// </summary>
+		public ReadOnlyDictionary<AbilityID, string> Rejected
+		{
+			get
+			{
+				assertInitialized();
+				return _Rejected;
+			}
+		}
+
 		#endregion
 
 		#region IVersionedModel
 
 		public override ulong Version
 		{
-			// The two are added so that a change to either the flag or the map's contents changes
-			// the reported version.
-			get { return base.Version + data.Version; }
+			// The three are added so that a change to the flag, the map's contents or the
+			// rejections changes the reported version.
+			get { return base.Version + data.Version + rejected.Version; }
 		}
 
 		#endregion
